The clock's sounds do not follow the stage state or the item reliably. While the stage is not playable, the tick loop can still be started and is never stopped, because the mute is applied only after playback has been decided. The bell ignores the stage state altogether: it can ring during a pause and keeps sounding when play stops. It is placed once and then left behind while the listener moves. A disposed clock item also stays subscribed to the clock's noise event and would try to ring a released bell. Both sounds should stay silent outside play and stay placed while they sound, and a disposed item should no longer react to noises.

Today DoUpdate does three things to the tick, in this order. It passes the tick sound and the item's translation to `stageScene.SoundManager.ApplyLocation`. It starts or stops the loop depending on whether `tickSound.Volume` is positive. Last, it multiplies the volume by 0 when `clock.Stage.IsInPlayableState` is false. The constructor sets the tick's volume to 0, and the comments say it stays silent until its volume becomes positive. The only thing that can make it positive is `ApplyLocation`, so that call probably recomputes the volume from distance on every update.

If that is so, the mute at the end of DoUpdate never reaches the start/stop check. The next update calls `ApplyLocation` first and overwrites the zero. Suppose the stage is paused and the location gives a volume of 0.6. The tick is not playing, so the check sees 0.6 and calls `Start()`, and only then is the volume set to 0. On the next update the volume is 0.6 again and `Playing` is true, so nothing stops it. The loop starts during the pause and runs for as long as the pause lasts, held at zero volume by the mute at the end of each update. The existing comment says the start/stop check acts on the muted result in the next update, and under that reading it does not.

The fix for the tick is to apply the mute before the decision. After `ApplyLocation`, a non-playable stage sets the volume to 0, and the check runs on that result. Take the same paused case with a location volume of 0.6. A stopped tick now sees 0 and stays stopped. A tick that was playing when the pause began sees 0 and is stopped in that same update. Once the stage is playable again, `ApplyLocation` gives 0.6, the check sees a positive volume and starts the loop. Setting the volume to 0 gives the same value as the old multiply by 0, so the volume handed to the sound is unchanged. The only difference is when the start/stop check sees it.

The bell has more gaps. `clock_OnMakeNoise` places it with `ApplyLocation` and starts it, and nothing touches it again. Nothing keeps it in place while it rings. If the sound manager computes pan and volume relative to a listener that follows the player, as is likely, a bell rung just before the player walks away keeps its first placement until it ends. The bell also never looks at `IsInPlayableState`. A noise raised while the stage is not playable rings it, and a ring that is under way when play stops goes on to the end.

I want DoUpdate to handle both sounds under one rule, so I read `clock.Stage.IsInPlayableState` once at the top and pass the result to two private helpers, one per sound. Reading it once means the tick and the bell cannot disagree within an update. The tick helper keeps the existing playback comment, which is still accurate, and replaces the trailing mute with the early one. The bell helper does nothing when `bellSound.Playing` is false. It stops the bell when the stage is not playable, and otherwise it calls `ApplyLocation` again with the item's translation, as is already done for the tick. This assumes `Playing` turns false once the one-shot bell finishes, which is probably true of `SimpleAudio`, since the tick logic already relies on that flag.

I considered placing the bell only when it starts and relying on the wobble's length to make tracking unimportant. That does not hold up. The problem is the listener moving, not the clock, and re-placing a playing sound is exactly what DoUpdate already does for the tick every frame. I also considered a separate field to record that the bell is ringing. `bellSound.Playing` already says that, and a second flag could drift from it when the sound ends by itself.

The noise handler needs to follow the same rule. The wobble is visual, so it runs for every noise. The event belongs to game logic, and its other consequences are none of this item's business. The bell, however, is skipped when the stage is not playable, the same as the tick. This changes the order slightly: the wobble now starts before the bell rather than after it. Both happen in the same call, so nothing observable depends on that.

A second noise while the bell is still ringing calls `Start()` on a sound that is already playing. What that does depends on `SimpleAudio`. It might be ignored, or it might overlap. The tick logic takes care never to restart a playing loop, which hints that a second `Start()` is not a clean restart. I stop the bell first when it is playing and then start it, so each noise probably rings from the beginning at the current position.

Dispose has a real hazard. It releases both sounds and sets `bellSound` to null, but the constructor's `clock.OnMakeNoise += clock_OnMakeNoise` is never undone. The clock entity lives in the stage logic and can probably outlive its item, for example when a scene is torn down while logic is still running. In that case the next noise runs the handler on a disposed item. With the new code that handler would read `bellSound.Playing` and throw a NullReferenceException. Removing the handler at the start of Dispose fixes the cause. Removing a handler that is already gone does nothing, so the existing allowance for a second Dispose call still holds.

Updating the bell during the update loop has no disposal problem of the same kind. The scene probably stops updating an item once it has been disposed, and the tick helper already assumed that with `tickSound`.

Some comments need to change along with the code. The file header says each noise rings the bell and that the tick is muted after the start/stop decision. It now has to describe the muting order, the bell tracking and stopping, and the unsubscription. The constructor comment at the subscription should mention that Dispose removes the handler. The Dispose summary "Stop sound." is too narrow and should mention the clock as well. The comment on the zero initial tick volume is still true and stays as it is.

Several edge cases are worth stating. If the stage leaves its playable state in the middle of a ring, the bell stops in that update and does not resume, because a cut-off bell should not pick up again when play returns. If the stage is never playable, for example in a scene used only for display, neither sound ever starts, which is the intent. If the tick's location volume is exactly 0 while the stage is playable, the existing `<= 0` branch still stops it, the same as before.

Tests should cover several cases. With the stage not playable and a location volume above zero, a stopped tick must stay stopped and a playing tick must be stopped in the same update. A noise raised while the stage is not playable must start the wobble but not the bell. A stage that becomes non-playable during a ring must stop the bell. After Dispose, raising `OnMakeNoise` on the clock must not throw. The existing play test that finds "ClockItem (352, 480)" on the first screen depends only on placement and should still pass.

@@ -1,10 +1,12 @@
 /*
  * Renders a stage clock entity as a billboard sprite with an animated face, and gives it sound and
  * a shake. The constructor builds the visuals, creates a looping tick sound and a bell sound, and
- * subscribes to the clock's OnMakeNoise event. Each noise places the bell at the item's position,
- * rings it and starts the wobble. Every update hands the tick sound and the item's position to the
- * stage sound manager, starts or stops the tick by its volume, and mutes it while the stage is not
- * playable. Dispose releases both sounds.
+ * subscribes to the clock's OnMakeNoise event. Each noise starts the wobble and, while the stage is
+ * playable, restarts the bell at the item's position. Every update hands the tick sound and the
+ * item's position to the stage sound manager, mutes it while the stage is not playable, and then
+ * starts or stops it by the resulting volume. A ringing bell keeps following the item's position
+ * and is stopped when the stage leaves its playable state. Dispose unsubscribes from the clock and
+ * releases both sounds.
  */
 using ChibiDracula.Logic.Stage.Entities;
 using ChibiDracula.Behaviors;
@@ -93,7 +95,8 @@
             addBehavior(wobble);
 
             // The handler runs for each noise the clock entity raises, which ties the bell and the
-            // shake to game logic rather than to this item's update.
+            // shake to game logic rather than to this item's update. Dispose removes it again,
+            // since the clock entity may outlive this item.
             clock.OnMakeNoise += clock_OnMakeNoise;
 
             // Sfx
@@ -112,8 +115,29 @@
         // --------------------------------------------------
         protected override void DoUpdate()
         {
-            // Tick sound.
+            // Both sounds are silenced outside a playable stage state; the state is read once so
+            // the tick and the bell agree within one update.
+            bool audible = clock.Stage.IsInPlayableState;
+            updateTickSound(audible);
+            updateBellSound(audible);
+
+            base.DoUpdate();
+        }
+
+        // --------------------------------------------------
+        /// <summary>
+        /// Place the tick sound and start or stop it.
+        /// </summary>
+        /// <param name="audible">Whether the stage is in a playable state.</param>
+        // --------------------------------------------------
+        private void updateTickSound(bool audible)
+        {
             stageScene.SoundManager.ApplyLocation(tickSound, this.transform.Translation);
+            // Outside a playable stage state the tick is muted before playback is decided, so
+            // the start/stop check below stops a playing loop in this same update and never
+            // starts a stopped one.
+            if (!audible)
+                tickSound.Volume = 0;
             // Playback follows volume: a positive volume starts a stopped loop and a volume of
             // zero or less stops a playing one, so a loop that is already playing is not
             // restarted.
@@ -121,21 +145,43 @@
                 tickSound.Start();
             else if (tickSound.Volume <= 0 && tickSound.Playing)
                 tickSound.Stop();
-            // Outside a playable stage state the factor 0 mutes the tick; otherwise the factor 1
-            // leaves the volume unchanged, and the start/stop check above acts on the result in
-            // the next update.
-            tickSound.Volume *= (clock.Stage.IsInPlayableState ? 1 : 0);
-
-            base.DoUpdate();
-        }
-
-        // --------------------------------------------------
-        /// <summary>
-        /// Stop sound.
+        }
+
+        // --------------------------------------------------
+        /// <summary>
+        /// Keep a ringing bell at the item's position, or stop it.
+        /// </summary>
+        /// <param name="audible">Whether the stage is in a playable state.</param>
+        // --------------------------------------------------
+        private void updateBellSound(bool audible)
+        {
+            // A bell that is not sounding needs nothing until the next noise.
+            if (!bellSound.Playing)
+                return;
+            // Leaving the playable state cuts the ring short instead of letting it finish over a
+            // paused or ended stage.
+            if (!audible)
+            {
+                bellSound.Stop();
+                return;
+            }
+            // The listener may move while the bell rings, so its placement is refreshed each
+            // update just like the tick's.
+            stageScene.SoundManager.ApplyLocation(bellSound, transform.Translation);
+        }
+
+        // --------------------------------------------------
+        /// <summary>
+        /// Unsubscribe from the clock and release the sounds.
         /// </summary>
         // --------------------------------------------------
         public override void Dispose()
         {
+            // The clock entity may outlive this item, so the handler is removed first; otherwise a
+            // later noise would reach a bell that has already been released. Removing it again on
+            // a second Dispose call does nothing.
+            clock.OnMakeNoise -= clock_OnMakeNoise;
+
             // Each sound is disposed once and its field nulled, so a second Dispose call skips it.
             if (tickSound != null)
             {
@@ -158,11 +204,20 @@
         // --------------------------------------------------
         void clock_OnMakeNoise(Logic.Stage.Entity obj)
         {
-            // The bell is placed at the item's current position before it starts, and the wobble
-            // runs alongside it.
+            // The shake is visual only, so it runs for every noise.
+            wobble.Start();
+
+            // Outside a playable stage state the bell stays silent, as the tick does.
+            if (!clock.Stage.IsInPlayableState)
+                return;
+
+            // A bell still sounding from an earlier noise is stopped first so the new ring starts
+            // from the beginning. It is placed at the item's current position before it starts,
+            // and updateBellSound keeps it there while it rings.
+            if (bellSound.Playing)
+                bellSound.Stop();
             stageScene.SoundManager.ApplyLocation(bellSound, transform.Translation);
             bellSound.Start();
-            wobble.Start();
         }
     }
 }
